The course window drops unsaved work without a word. Refresh clears the table before filling it again, so any added, edited or deleted course that was not saved disappears. Closing the window loses it the same way. Before either of these would throw away changes, the user should be asked whether to save them first, discard them, or stay in the window with the changes intact. If there is nothing unsaved, Refresh and closing should work exactly as they do now, with no extra question.

The window edits the Course table through a grid bound to a `BindingSource` over its own `DataSet_projeh`. Save ends the open edits and calls `tableAdapterManager.UpdateAll`. Refresh calls `dataGridView1.CancelEdit()`, then `dataSet_projeh.Course.Clear()`, then `courseTableAdapter.Fill`. The comment above the `Clear` says it plainly: clearing first drops unsaved edits. Nothing checks whether there are any before that happens. Closing the window is worse, because no handler runs at all and the dataset goes away with the form.

The cause is simple. The form knows when it holds pending work, since the typed dataset tracks row states and `HasChanges()` reports them, but neither destructive path ever asks. Save is the only place that turns open edits into row changes. It does this in three steps: `Validate`, the grid's `EndEdit` for Mono, and the binding source's `EndEdit`. Any check for unsaved work has to run those same steps first. Without them, a cell the user is still typing in is not yet a change in the table, so `HasChanges()` would answer false and the edit would still be lost.

So I first pull those three calls out of the Save handler into a small helper that commits open edits. Save then becomes a method that returns whether the write succeeded and takes a flag that controls the success message. The click handler calls it with the message on, and the click behaves as before. With no changes, `UpdateAll` returns 0 and no message appears. With changes, `Saveed_Success` appears. An exception shows its message with `Program_Title`.

On top of that I add a confirmation step. It commits the open edits, returns true at once if the dataset has no changes, and otherwise shows a Yes/No/Cancel question. Yes saves with the success message turned off and lets the caller go on only if the save returned true. No lets the caller go on and the changes are dropped. Cancel stops the caller. When a save fails, its error has already been shown and the changes are still in the table, since a failed `UpdateAll` throws, so stopping is the right answer there too.

I considered simply auto-saving before Refresh and on close. That takes away the user's way to abandon a bad batch of edits, and Refresh is the only way to get back to what the database holds. A plain OK/Cancel warning was another option, but then saving means cancelling, pressing Save and trying again. Three choices cover all of it in one dialog.

The question text needs a home. The other messages come from `Properties.Settings.Default`, but I am not adding a setting that saved configuration might rest on. The button captions in this form are already Persian literals, so I follow that and keep the text as a private constant next to the fields. Its title is `Program_Title`, like the error boxes.

One edge case needs care. The binding source's `EndEdit` can throw when the current row breaks a constraint, for example an empty required column. If the confirmation let that escape, nothing could be confirmed. Refresh would show the error every time and never clear, and closing would be blocked. So the confirmation catches a failed commit and treats it as unsaved work, then asks the same question. Yes goes through the save, which tries the commit again, shows the real error and returns false, so the user stays and can fix the row. No goes ahead. Refresh therefore also calls `courseBindingSource.CancelEdit()` after the grid's `CancelEdit`, so a row stuck half-edited is dropped cleanly before `Clear`.

Refresh keeps its structure. The confirmation runs first inside the existing try, and an early return on Cancel leaves the grid untouched. After that come the two cancels, `Clear`, `Fill` and the `Refresh_Success` message as today. The comment about clearing stays true, but it now refers to edits the user chose to discard, so I reword it.

For closing I add a `FormClosing` handler that sets `e.Cancel` when the confirmation says stop. It also has a catch in the file's usual style, which shows the message and keeps the window open. That matches the header's promise that an exception leaves the window open. If the window closes because its MDI parent is closing, setting `Cancel` should also stop the parent from closing, which is what the user wants when they press Cancel. The handler is wired in `InitializeComponent` next to `Load`. I also update the header comment and the summary on `InitializeComponent` so they mention the question.

Take an example. The user renames one course and presses Refresh while the cell is still in edit mode. Today the grid's `CancelEdit` throws the typing away, `Clear` empties the table, and `Fill` returns, say, 12 rows, so `Refresh_Success` appears and the rename is gone. With the change, the commit turns the typing into a Modified row and `HasChanges()` is true, so the question appears. Yes writes the row through `UpdateAll` with no "saved" box. Then `Clear` and `Fill` run and `Refresh_Success` appears once, with the new name in the grid. No gives today's result. Cancel leaves the renamed row on screen, still unsaved.

A second example is opening the window when the database cannot be reached. `Fill` in `Load` throws, the error box appears and the table stays empty with no changes. Closing the window finds `HasChanges()` false and closes with no question, exactly as now. This matters because a window test presumably opens this form, from the menu item that `Form_Main` uses to construct it, checks the error text and closes it. That path has to stay free of new dialogs. A window opened and closed without edits behaves the same way.

Some finer points are worth stating. A row added with the navigator's Add button and then deleted before saving becomes detached, so it does not count as a change. A cell edited and then typed back to its old value is still Modified, so the question appears. Saving it only rewrites the same value. After a successful save, the adapters probably accept the written rows, so `HasChanges()` goes false and a close right after Save does not ask again. I still have to check that against the generated manager.

Tests should pin down several things. Refresh with no changes shows no question and shows `Refresh_Success` when rows come back. With an edited row, Cancel keeps the edit and skips `Fill`, No discards it, and Yes writes it and then reloads. Closing with an unsaved deletion and answering Cancel keeps the window open. Closing after a successful Save closes without asking. A row that fails its commit can still be discarded by answering No.

@@ -1,8 +1,9 @@
 /*
  * Edits the Course table in a grid bound to this window's own typed DataSet. Load fills the table
  * from the database. Save pushes open edits into the row and writes all changes through the
- * TableAdapterManager. Refresh discards local rows and fills again. An exception from any of these
- * shows its message and the window stays open.
+ * TableAdapterManager. Refresh discards local rows and fills again. Before Refresh or closing the
+ * window would throw away changes that were never saved, the user is asked to save them, discard
+ * them or stay. An exception from any of these shows its message and the window stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private ToolStripButton toolStripButton_Refresh;
         private DataGridView dataGridView1;
 
+        // Asked before Refresh or closing would lose rows that were added, edited or deleted here
+        // but never written to the database.
+        private const string UnsavedChanges_Question = "تغییرات ذخیره نشده است. آیا پیش از ادامه ذخیره شود؟";
+
         public Form_Course()
         {
             InitializeComponent();
@@ -44,36 +49,91 @@
 
         private void courseBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Validate();
-                // Mono's Validate leaves the grid's cell edit open: end it into the row.
-                this.dataGridView1.EndEdit();
-                // Commits the current row's edit into the DataTable, so UpdateAll sees it as a
-                // change.
-                this.courseBindingSource.EndEdit();
+            this.SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Ends every open edit so the DataTable holds what the grid shows.
+        /// </summary>
+        private void CommitOpenEdits()
+        {
+            this.Validate();
+            // Mono's Validate leaves the grid's cell edit open: end it into the row.
+            this.dataGridView1.EndEdit();
+            // Commits the current row's edit into the DataTable, so UpdateAll and HasChanges see
+            // it as a change.
+            this.courseBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes all pending changes. Returns false, after showing the error, if the write failed,
+        /// so the changes are still in the table.
+        /// </summary>
+        private bool SaveChanges(bool announce)
+        {
+            try
+            {
+                this.CommitOpenEdits();
                 // UpdateAll returns the number of rows written, so with no pending changes it
                 // returns 0 and no message appears.
-                if (this.tableAdapterManager.UpdateAll(this.dataSet_projeh) > 0)
+                if (this.tableAdapterManager.UpdateAll(this.dataSet_projeh) > 0 && announce)
                 {
                     MessageBox.Show(Properties.Settings.Default.Saveed_Success, "", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 }
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caller may go on and drop the local rows: nothing is unsaved, the
+        /// user saved it successfully, or the user chose to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            bool committed = true;
+            try
+            {
+                this.CommitOpenEdits();
+            }
+            catch (Exception)
+            {
+                // An edit that cannot even be committed is still unsaved work: ask about it too.
+                committed = false;
+            }
+            if (committed && !this.dataSet_projeh.HasChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(UnsavedChanges_Question, Properties.Settings.Default.Program_Title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return this.SaveChanges(false);
+            }
+            return answer == DialogResult.No;
         }
 
         private void toolStripButton_Refresh_Click(object sender, EventArgs e)
         {
             try
             {
+                // Asks first if Clear below would throw away changes never saved; Cancel keeps
+                // them and the rows stay as they are.
+                if (!this.ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 this.dataGridView1.CancelEdit();
-                // Clearing first drops unsaved edits and rows since deleted in the database, so
-                // the grid shows just what Fill returns.
+                this.courseBindingSource.CancelEdit();
+                // Clearing first drops edits the user chose to discard and rows since deleted in
+                // the database, so the grid shows just what Fill returns.
                 this.dataSet_projeh.Course.Clear();
                 if (this.courseTableAdapter.Fill(this.dataSet_projeh.Course) > 0)
                 {
@@ -88,9 +148,28 @@
             }
         }
 
+        private void Form_Course_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // The DataSet goes away with the window, so unsaved rows would be lost.
+                if (!this.ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// The manager holds only the Course adapter, so saving touches this one table. The grid
         /// hides its own new-row line, so rows are added through the navigator's Add button.
+        /// Closing the window asks about unsaved changes first, as Refresh does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +221,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "دروس پروژه";
             this.Load += new EventHandler(this.Form_Course_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form_Course_FormClosing);
         }
     }
 }
